The rule for when a fatigue hot spot has a given element is written out in full nine times in the element number section: once when a number is stored, and once for each of the eight element number properties. In each property the position also appears twice, and the two must agree by hand. Please have that rule, and the reading of a number, stated once, so the properties cannot drift apart from each other or from the storing side. This is a tidy-up only: values, nulls, stored numbers, result clearing and existing member names must all stay as they are.

Each of the eight element number getters carries the same long conditional: `_hsBase` is not null, `ElementList` is not null, `Count` is greater than some literal, and only then is the slot at that literal read, with null as the alternative. `SetElementNumber` tests the same three things with `num` in place of the literal. That is one rule in nine copies. What differs between the getters is only the position, and even that is typed twice per line, once in the bound and once in the index.

The double literal is the weak point. A getter that checks `Count > 4` but reads slot 5 would compile and work for most hot spots, then throw for one with exactly five elements. The pairs are all correct today, so I am not fixing a wrong result. I am removing the chance of one, and making the condition changeable in a single place should the meaning of a missing element ever need to shift.

I split the shared part in two. `HasElement` answers whether the hot spot has a slot at a zero-based index, and `GetElementNumber` returns the number in that slot or null. Storing needs only the first, because it has to tell a missing slot from a slot that holds a number, and it then works on the slot itself. Reading needs both. Each getter shrinks to a call with one index, so the bound and the position can no longer disagree.

Building the storing side on `GetElementNumber` alone is tempting, by comparing its answer with the incoming value, but it would blur two cases. Null from the reader means there is no slot, while null passed in to be stored means write 0. With a missing slot and a null value the two would compare equal and the method would return false, where it returns true today. Keeping the existence test separate avoids that. Folding the eight properties into one indexed member is also out: they are public, and view bindings probably refer to them by name.

Inside `SetElementNumber` the conversion of null to 0 is also spelled twice, once for the comparison and once for the assignment. I compute it once as `number`, and return early with true when the slot is missing, which flattens the nesting. The order that matters is kept: compare, return false on equality, assign, call `ClearResults`, return true. The method stays protected with the same signature, since derived view models such as `HotSpotFlangeViewModel` inherit from this class and could call it.

Take a hot spot with two elements numbered 5 and 9. Reading index 1 gives 9 both before and after, because the count of 2 is greater than 1. Reading index 2 gives null both ways, because 2 is not greater than 2. Storing null at index 1 writes 0 over the 9, clears results and returns true; storing null there again finds 0 already present and returns false without clearing. Storing 7 at index 3 writes nothing, leaves results alone and still returns true.

The `as int?` conversion moves into `GetElementNumber` unchanged, so the conditional keeps its nullable type and I rely on nothing new about how the number is declared. Both helpers are private, which keeps them out of the surface that derived classes and views work against. The remark in the first getter about returning null so that the view can show an empty field describes all eight, so it belongs on the shared reader, and the getters need no comment of their own.

A test should pin the boundary for every property: with exactly n elements, the first n return their numbers and the rest return null, which also catches a wrong index in any getter. It should cover a null hot spot and a null list, both of which read as null. On the storing side it should check the three outcomes apart: an unchanged number returns false, a changed one returns true and clears results, and a missing slot returns true with nothing written.

@@ -261,21 +261,37 @@
         /// </summary>
         protected bool SetElementNumber(int num, int? value)
         {
-            if (_hsBase != null && _hsBase.ElementList != null && _hsBase.ElementList.Count > num)
-            {
-                if (_hsBase.ElementList[num].elementNumber == (value.HasValue ? value.Value : 0)) return false;
-                _hsBase.ElementList[num].elementNumber = value.HasValue ? value.Value : 0;
-                ClearResults();
-            }
+            if (!HasElement(num)) return true;
+
+            int number = value ?? 0;
+            if (_hsBase.ElementList[num].elementNumber == number) return false;
+            _hsBase.ElementList[num].elementNumber = number;
+            ClearResults();
             return true;
         }
+
+        /// <summary>
+        /// True when the hot spot has an element slot at the zero-based index num.
+        /// </summary>
+        private bool HasElement(int num)
+        {
+            return _hsBase != null && _hsBase.ElementList != null && _hsBase.ElementList.Count > num;
+        }
+
+        /// <summary>
+        /// Returns the number in element slot num, or null when there is no such slot, so the view
+        /// can show an empty field.
+        /// </summary>
+        private int? GetElementNumber(int num)
+        {
+            return HasElement(num) ? _hsBase.ElementList[num].elementNumber as int? : null;
+        }
+
         public int? Element1Num
         {
             get
             {
-                // Returns null when there is no first element, so the view can show an empty
-                // field; Element2Num to Element8Num do the same for indexes 1 to 7.
-                return (_hsBase != null && _hsBase.ElementList != null && _hsBase.ElementList.Count > 0) ? _hsBase.ElementList[0].elementNumber as int? : null;                
+                return GetElementNumber(0);
             }
             set
             {
@@ -287,7 +303,7 @@
         {
             get
             {
-                return (_hsBase != null && _hsBase.ElementList != null && _hsBase.ElementList.Count > 1) ? _hsBase.ElementList[1].elementNumber as int? : null;
+                return GetElementNumber(1);
             }
             set
             {
@@ -299,7 +315,7 @@
         {
             get
             {
-                return (_hsBase != null && _hsBase.ElementList != null && _hsBase.ElementList.Count > 2) ? _hsBase.ElementList[2].elementNumber as int? : null;
+                return GetElementNumber(2);
             }
             set
             {
@@ -311,7 +327,7 @@
         {
             get
             {
-                return (_hsBase != null && _hsBase.ElementList != null && _hsBase.ElementList.Count > 3) ? _hsBase.ElementList[3].elementNumber as int? : null;
+                return GetElementNumber(3);
             }
             set
             {
@@ -323,7 +339,7 @@
         {
             get
             {
-                return (_hsBase != null && _hsBase.ElementList != null && _hsBase.ElementList.Count > 4) ? _hsBase.ElementList[4].elementNumber as int? : null;
+                return GetElementNumber(4);
             }
             set
             {
@@ -335,7 +351,7 @@
         {
             get
             {
-                return (_hsBase != null && _hsBase.ElementList != null && _hsBase.ElementList.Count > 5) ? _hsBase.ElementList[5].elementNumber as int? : null;
+                return GetElementNumber(5);
             }
             set
             {
@@ -347,7 +363,7 @@
         {
             get
             {
-                return (_hsBase != null && _hsBase.ElementList != null && _hsBase.ElementList.Count > 6) ? _hsBase.ElementList[6].elementNumber as int? : null;
+                return GetElementNumber(6);
             }
             set
             {
@@ -359,7 +375,7 @@
         {
             get
             {
-                return (_hsBase != null && _hsBase.ElementList != null && _hsBase.ElementList.Count > 7) ? _hsBase.ElementList[7].elementNumber as int? : null;
+                return GetElementNumber(7);
             }
             set
             {
